Plates with four digits followed by three or four letters can only be drawn in two lines today, through KG_N03_0000_aaa and KG_N16_0000_aaaa. The other digit and letter sequences used by two-line KG formats also have a single-line format, so these two are a gap: such a plate on one line has no stencil of its own layout. Please register single-line formats for both, under the names KG_N21_0000aaa, with the small flag, and KG_N22_0000aaaa, without flag settings. All existing formats must keep their names, appearance and registration order.

Register fills the stencil repository by pairing a format name with a factory lambda. The class summary lists the five segment sequences that two-line formats use: (4,9)(3,X), (4,9)(2,X), (4,9)(4,X), (2,9)(3,9)(2,X) and (2,9)(3,9)(3,X). Three of them already have a single-line format as well: KG_N05 covers (4,9)(2,X), KG_N10 covers (2,9)(3,9)(2,X) and KG_N09 covers (2,9)(3,9)(3,X). The sequences (4,9)(3,X) and (4,9)(4,X) have none, and nothing in the summary tells the reader so.

The cause is simply two missing registrations. The layout is data in the Segments list, and KgStencilImpl already serves the single-line formats from such lists. I therefore need no new stencil class and no new parameter, only two more calls to RegisterStencil with the right segments and names.

Take a plate such as 1234ABC on one line. Today the name KG_N21_0000aaa is not registered, so a caller can only choose the two-line KG_N03 or a single-line format with a different layout. Afterwards that name yields a KgStencilImpl with the segments (4,'9') and (3,'X'), which is seven positions. For 1234ABCD, KG_N22_0000aaaa yields (4,'9') and (4,'X'), which is eight positions. Neither count is new for a single-line stencil: KG_N02 already has seven positions and KG_N19 has eight.

The flag needs a decision for each format. For KG_N21 I set FlagType to IsKgSmallFlag and IsFlagPresent to true, which is what the single-line KG_N05 does; the big flag of KG_N03 belongs to its two-line layout. For KG_N22 I set only the segments, because its two-line counterpart KG_N16 does the same. Its FlagType then keeps the default of KgStencilParameters, so the comment in Register that gives KG_N16 as the example of an unset property should mention KG_N22 too.

I considered letting one registration serve both layouts, for example by deriving the single-line variant from the two-line one. That does not fit well, because the flag settings differ between the two layouts and every format here is written out in full. A derived variant would hide those differences, and it would save only a few lines for two formats. I also want the names to follow the existing convention, where '0' is a digit, 'a' is a letter, and an underscore between the groups means two lines. Both new names have no underscore between digits and letters, so KgStencilImpl is the right class for them.

The position in the list matters as well. I put both registrations after KG_N20, continuing the numbering, so every existing format is still registered in the same order as before. If anything presents the formats in registration order, the new ones come last. StencilManager passes its builder to KgStencils.Register, and that call stays as it is; it simply receives two more formats. Any screen that lists all registered stencils will probably show two more entries, which is the intended effect.

One thing still has to be checked outside this class. If format names also arrive from another component, such as whatever classifies a plate, that component has to use exactly KG_N21_0000aaa and KG_N22_0000aaaa for the new stencils to be picked automatically. Until it does, the formats are available by name but nothing selects them by itself. The class summary should also record which single-line format matches each two-line sequence, so that a later two-line sequence without a counterpart is easy to notice.

A test can pass a recording builder to Register and check that each new name appears exactly once, after KG_N20_00000_aaa, and that the earlier names and their order are unchanged. It should invoke both new factories, expect a KgStencilImpl from each, and expect a second invocation to return a different instance, since the lambda constructs one every time. Rendering both stencils once is also worthwhile, to confirm that KG_N21 shows the small flag and that all eight positions of KG_N22 fit on the plate.

@@ -19,7 +19,9 @@
    /// KgStencilImpl. Each two-line format uses one of the five sequences
    /// TwoLinesKgStencilImpl.GetCharPositions recognises: (4,9)(3,X), (4,9)(2,X), (4,9)(4,X),
    /// (2,9)(3,9)(2,X) and (2,9)(3,9)(3,X). A two-line format with any other sequence would get no
-   /// positions for its digits and letters.
+   /// positions for its digits and letters. Each of the five sequences also has a single-line
+   /// format: KG_N21 for (4,9)(3,X), KG_N05 for (4,9)(2,X), KG_N22 for (4,9)(4,X), KG_N10 for
+   /// (2,9)(3,9)(2,X) and KG_N09 for (2,9)(3,9)(3,X).
    /// </summary>
    internal static class KgStencils
    {
@@ -29,7 +31,8 @@
          // The null check comes before any RegisterStencil call. Each lambda builds a new stencil
          // every time the builder invokes it, not at registration time, and that stencil's
          // constructor computes glyph positions and sample text. A KgStencilParameters property
-         // left unset, such as FlagType for KG_N16, keeps whatever default that class gives it.
+         // left unset, such as FlagType for KG_N16 and KG_N22, keeps whatever default that class
+         // gives it.
          Dalledor.Verify.Argument.IsNotNull(builder, nameof(builder));
 
          //KG_N01_a0000a
@@ -306,6 +309,36 @@
 
          }), "KG_N20_00000_aaa");
 
+
+         //KG_N21_0000aaa
+         //single-line counterpart of KG_N03_0000_aaa
+         builder.RegisterStencil(() => new KgStencilImpl(new KgStencilParameters
+         {
+            //flag
+            FlagType = KgFlagType.IsKgSmallFlag,
+            IsFlagPresent = true,
+
+            Segments = new List<PlateSegment>
+            {
+               new PlateSegment(4, '9'),
+               new PlateSegment(3, 'X')
+            }
+
+         }), "KG_N21_0000aaa");
+
+
+         //KG_N22_0000aaaa
+         //single-line counterpart of KG_N16_0000_aaaa
+         builder.RegisterStencil(() => new KgStencilImpl(new KgStencilParameters
+         {
+            Segments = new List<PlateSegment>
+            {
+               new PlateSegment(4, '9'),
+               new PlateSegment(4, 'X')
+            }
+
+         }), "KG_N22_0000aaaa");
+
       }
     }
 }
